Every request to the Mac factory for a form utility also builds a brand new alerter, and every request for a report factory builds another report factory. The core can ask for these at any time, so repeated requests cost construction and garbage that buy nothing.

Please make repeated requests cheap. Each form utility should still be a new object, but those from one Mac factory should work with the same alerter, and asking one Mac factory repeatedly for its report factory should return the same instance. Nothing should be built before it is first needed, and a failed construction must not block later requests.

GetFormUtility currently evaluates new MacFormUtility(new AlerterMac()) on every call, and GetReportFactory evaluates new MacReportFactory() on every call. The header comment says the same: each call for a form utility or a report factory creates a new object. Neither construction takes anything from the caller or from the document at hand, so the alerter and the report factory come out of the same parameterless constructor every time.

The cost per call is small but repeated for no gain. How often the core asks is probably tied to how much form and report work a document needs, and that rate is not something this class controls. What it does control is what a request costs. For the form utility that is two objects where one would do, and for the report factory it is one object where, after the first request, none is needed.

The class already has a pattern for this. The JavaScript provider sits in a readonly Lazy field and is handed out through Value. I follow that shape for the alerter and the report factory, with one resolver each, because it keeps construction on demand and leaves the constructor alone. Plain readonly fields filled at construction would be shorter, but they would move the work to the moment the factory is made, even for a session that never touches a form or a report.

I stop short of sharing the form utility itself. It is handed to the caller as an IFormUtility and probably carries state while a form is being worked on, so two callers holding the same one could get in each other's way. Sharing only the alerter removes half of the allocations on that path and leaves each caller with a utility of its own. The attachment previewer stays one per call for the same reason, and its creating method is named as such.

The threading mode deserves a deliberate choice. The existing provider field uses the default Lazy mode, where one thread runs the factory delegate, others wait, and an exception from the delegate is stored and thrown again on every later access. Today a constructor that throws in GetReportFactory spoils only that one call, and the next call tries again. Under the default mode a single early failure would become permanent for that factory, which is a worse result than the garbage I want to remove.

LazyThreadSafetyMode.PublicationOnly avoids that. It does not store exceptions, so a failed first request is followed by a fresh attempt, as now. It also takes no lock around the constructor, so a request on one thread never waits for another. The price is that threads racing on the very first request may each build an object, of which one is kept and returned to all of them. Since every call builds one today, that race is never more expensive than the present behaviour. The mode lives in System.Threading, so that namespace has to be imported.

In numbers, take three GetFormUtility calls on one factory. The present line builds three MacFormUtility objects and three AlerterMac objects, six in all. The new line builds three utilities and one alerter, four in all, and every further call adds one object instead of two. For GetReportFactory, two calls today give two instances, so ReferenceEquals on the results is false. With the shared resolver the second call returns the first instance and the comparison is true.

That identity is the change a caller can notice, along with the alerter common to the utilities. It is safe as long as AlerterMac and MacReportFactory keep nothing between uses that one caller could leave behind for another, and as long as no utility disposes of its alerter. Both are probably so, given that they are built without arguments and act as services, but it still has to be checked in those two classes before this goes in. Both objects also now live as long as the factory does once they have been requested.

The fields are per instance rather than static, so two factories never share an alerter or a report factory. The main windows each pass a new MacFactory to PDFFactory.Create, and that keeps working because no signature changes. MacXUnitFactory derives from this class and overrides the registration members, so it simply inherits the new lifetimes. The return types remain IFormUtility and IReportFactory. The header comment becomes false in its last sentence and has to be corrected, and the class documentation is a good place to tell callers which objects are shared.

A test should pin down the lifetimes. Two GetReportFactory calls on one factory should return the same reference, while two separate factories should return different ones. Two GetFormUtility calls should return different references, which guards against someone later extending the sharing to the utility. The shared alerter is harder to assert through IFormUtility, so I would leave it to review unless the utility turns out to expose it.

@@ -2,11 +2,13 @@
  * Supplies the Mac versions of the components the core asks its factory for. Registration checks
  * go through one RegistrationModel that the constructor creates. Showing the registration dialog
  * is handed to subscribers of OnShowRegistration. The JavaScript app provider is made lazily, and
- * the same one is returned on every call. Each call for a form utility, an attachment previewer or
- * a report factory creates a new object.
+ * the same one is returned on every call. The report factory is also made on first request and then
+ * shared. Each call for a form utility or an attachment previewer creates a new object, but all form
+ * utilities from one MacFactory work with the same alerter.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Mirilix.Core.Registration;
 using Mirilix.PDF;
 using Mirilix.PDF.Dependencies;
@@ -21,6 +23,11 @@
     /// <summary>
     /// Implements all required components for initializing the core.
     /// </summary>
+    /// <remarks>
+    /// The JavaScript app provider, the report factory and the alerter behind the form utilities are
+    /// built on first request and then live as long as this factory. They belong to one MacFactory
+    /// and are never shared between two of them.
+    /// </remarks>
     public class MacFactory : AppleFactory
     {
         public MacFactory()
@@ -58,9 +65,17 @@
             return m_oJSAppProviderResolver.Value;
         }
 
+        /// <summary>
+        /// Returns a new form utility on every call.
+        /// </summary>
+        /// <remarks>
+        /// All form utilities from this factory work with the same alerter.
+        /// </remarks>
         public override IFormUtility GetFormUtility()
         {
-            return new MacFormUtility(new AlerterMac());
+            // Only the utility is built per call, so that callers never share one. The alerter is
+            // built on the first request and reused.
+            return new MacFormUtility(m_oAlerterResolver.Value);
         }
 
         public override void RebuildDocEvent(Document pDoc, string pText)
@@ -74,9 +89,12 @@
             return new MacFileAttachmentPreviewer();
         }
         
+        /// <summary>
+        /// Returns the report factory, which is the same instance on every call.
+        /// </summary>
         public override IReportFactory GetReportFactory()
         {
-            return new MacReportFactory();
+            return m_oReportFactoryResolver.Value;
         }
 
         #endregion
@@ -84,6 +102,16 @@
         #region Instance Variables
 
         private readonly Lazy<MacJSAppProvider> m_oJSAppProviderResolver = new Lazy<MacJSAppProvider>(() => new MacJSAppProvider());
+
+        // The two resolvers below use PublicationOnly instead of the default mode. A constructor that
+        // throws is then tried again on the next request, where the default mode would keep throwing
+        // the first exception, and no request waits while another thread is building. Threads that
+        // race on the first request may each build an object, but one is kept and all of them get it.
+        private readonly Lazy<AlerterMac> m_oAlerterResolver =
+            new Lazy<AlerterMac>(() => new AlerterMac(), LazyThreadSafetyMode.PublicationOnly);
+
+        private readonly Lazy<MacReportFactory> m_oReportFactoryResolver =
+            new Lazy<MacReportFactory>(() => new MacReportFactory(), LazyThreadSafetyMode.PublicationOnly);
 
         #endregion
 
